The `ISystemSignal` interface file keeps repeating what its own context already says. Most using directives spell out the same long root namespace that the file is itself declared in, both interop attributes carry their full namespace, and each documented `SetNew...` method describes its return type in words although the signature states it.

Please cut this repetition so that the declarations are easier to read. The interface itself must stay exactly as it is for .NET and COM clients: same members, order, signatures, GUID and visibility. It is fine if the generated documentation loses the return-type sentences; the summary texts should stay.

The using directives sit inside the namespace body, and that namespace ends in `AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore`. Even so, seven of the eight directives write the whole path down to `AutomationFacade` again, and six of those go on through `AUTOSAR403`. The part that differs, such as `Documentation.TextModel` or `GenericStructure.VariantHandling`, only comes at the end of a long line. The two attributes above the interface have the same problem with `System.Runtime.InteropServices`. The `SetNew...` methods have it in their comments, where "An object of type IAdminData." sits directly above a method declared to return `IAdminData`.

The larger duplication would be the members that carry the `new` modifier, because `IARElement` or one of its bases probably declares them already. I leave those alone. The interface is marked `ComVisible(true)` and has a fixed `Guid`, so the members and their declaration order form the binary contract that COM clients bind to. Removing or reordering redeclared methods such as `SetNewLongName` would change that layout under an unchanged GUID. Classes that implement these members explicitly could also stop compiling. The simplification therefore has to stay in what surrounds the members.

For the directives I rely on ordinary C# name lookup. A using directive inside a namespace body resolves its name against that namespace and then against each enclosing one. `AUTOSAR403.Documentation.TextModel` is therefore looked up from `FibexCore` outwards until `AUTOSAR403` is found as a member of `AutomationFacade`. That is the same namespace the full path names today, so `IMultilanguageLongName` and the other types keep resolving as before. `AutomationFacade.CustomAttributes` works in the same way, one level further out.

I could shorten the names further, to `Documentation.TextModel` or plain `CustomAttributes`, but I prefer to keep one anchoring segment. Lookup stops at the nearest match, so a nested namespace called `Documentation` or `GenericStructure` somewhere below `SystemTemplate` would capture the shorter form. A nested `AUTOSAR403` or `AutomationFacade` on that path is very unlikely, although a build still has to confirm it. The short names also depend on the directives staying inside the namespace block: if someone moved them above it, they would no longer resolve. That would be a compile error rather than a silent change.

For the attributes I import `System.Runtime.InteropServices` next to `System` and write `ComVisible` and `Guid`. The name `Guid` deserves a check, because `System.Guid` is now in scope too. In attribute position the compiler needs a type that derives from `Attribute`. `System.Guid` is a struct and does not qualify, so `[Guid("...")]` binds to `GuidAttribute`. As an example, `typeof(ISystemSignal).GUID` gives 7aaa6e0a-298e-42f8-85fb-58c7ea2edee5 with the qualified attribute, and it gives the same value with the short one, because the string argument is untouched.

In the comments I drop the `returns` element from the five `SetNew...` methods that have one, and I put each summary on a single line. For `SetNewDesc` the documentation today holds the summary "Sets a new Desc object." and the return text "An object of type IMultiLanguageOverviewParagraph." Afterwards it holds only the same summary, while the declared return type still appears in the signature. Each of these five methods keeps a documentation comment, so the compiler has no new reason to warn about missing ones. The only visible difference is that the return sentence disappears from the generated XML documentation and from the tooltips built on it.

Code that uses the interface should not notice any of this. `IISignal` exposes a `SystemSignalRef` property of type `ISystemSignal`, and `ISystemSignalRefs` accepts and returns the same type in `Contains`, `Elements` and `Item`. The interface keeps its name, its namespace and its base `IARElement`, so those declarations still compile against the same type.

There is no runtime logic here for a unit test to exercise, so a clean build is the first check, since any wrongly shortened namespace shows up there. If a test is wanted, it should pin the contract by reflection: the interface GUID, the `ComVisible` value, and the return types of the `SetNew...` methods, for example `IVariationPoint` for `SetNewVariationPoint`. Comparing the exported type library before and after would also confirm that COM clients see the same member order.

@@ -1,20 +1,21 @@
 namespace torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
 	using System;
-	using torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes;
-	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.Annotation;
-	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.TextModel;
-	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.AsamHdo.AdminData;
-	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.Documentation.BlockElements;
-	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.GeneralTemplateClasses;
-	using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR403.GenericStructure.VariantHandling;
+	using System.Runtime.InteropServices;
+	using AutomationFacade.CustomAttributes;
+	using AUTOSAR403.Documentation.Annotation;
+	using AUTOSAR403.Documentation.TextModel;
+	using AUTOSAR403.AsamHdo.AdminData;
+	using AUTOSAR403.Documentation.BlockElements;
+	using AUTOSAR403.GenericStructure.GeneralTemplateClasses;
+	using AUTOSAR403.GenericStructure.VariantHandling;
 
 
 	/// <summary>
 	/// This element represents the data type of a system signal with an optional definition of its length.
 	/// </summary>
-	[System.Runtime.InteropServices.ComVisible(true)]
-	[System.Runtime.InteropServices.Guid("7aaa6e0a-298e-42f8-85fb-58c7ea2edee5")]
+	[ComVisible(true)]
+	[Guid("7aaa6e0a-298e-42f8-85fb-58c7ea2edee5")]
 	public interface ISystemSignal : IARElement
 	{
 		/// <summary>
@@ -37,10 +38,7 @@
 
 		new IMultilanguageLongName LongName {get;}
 
-		/// <summary>
-		/// Sets a new LongName object.
-		/// </summary>
-		/// <returns>An object of type IMultilanguageLongName.</returns>
+		/// <summary>Sets a new LongName object.</summary>
 		new IMultilanguageLongName SetNewLongName();
 
 		new void SetCategory(string value);
@@ -53,28 +51,19 @@
 
 		new IMultiLanguageOverviewParagraph Desc {get;}
 
-		/// <summary>
-		/// Sets a new Desc object.
-		/// </summary>
-		/// <returns>An object of type IMultiLanguageOverviewParagraph.</returns>
+		/// <summary>Sets a new Desc object.</summary>
 		new IMultiLanguageOverviewParagraph SetNewDesc();
 
 		new string Category {get; set;}
 
 		new IAdminData AdminData {get;}
 
-		/// <summary>
-		/// Sets a new AdminData object.
-		/// </summary>
-		/// <returns>An object of type IAdminData.</returns>
+		/// <summary>Sets a new AdminData object.</summary>
 		new IAdminData SetNewAdminData();
 
 		new IDocumentationBlock Introduction {get;}
 
-		/// <summary>
-		/// Sets a new Introduction object.
-		/// </summary>
-		/// <returns>An object of type IDocumentationBlock.</returns>
+		/// <summary>Sets a new Introduction object.</summary>
 		new IDocumentationBlock SetNewIntroduction();
 
 		new IAnnotations Annotations {get;}
@@ -97,10 +86,7 @@
 
 		IVariationPoint VariationPoint {get;}
 
-		/// <summary>
-		/// Sets a new VariationPoint object.
-		/// </summary>
-		/// <returns>An object of type IVariationPoint.</returns>
+		/// <summary>Sets a new VariationPoint object.</summary>
 		new IVariationPoint SetNewVariationPoint();
 
 		/// <summary>
